A value that holds an IntPtr or UIntPtr cannot be converted to anything today: the integer, floating, boolean and overflow-checked conversions all fail with InvalidCastException. Interpreted code converts native integers routinely, for lengths, handles and pointer arithmetic. These conversions should work for both native integer types, respecting sign and the width of the process. Every other kind of value should convert exactly as it does now.

The default conversions all end in the Convert class. Bits handles ulong, float and double itself and passes everything else to Convert.ToInt64. ToBoolean, ToSingle and ToDouble call their Convert counterparts, and the overflow-checked path falls through to Convert.ToDecimal. Those overloads take an object and need it to be IConvertible, which IntPtr and UIntPtr are not. So a boxed native integer of 5 gives an InvalidCastException from every one of them, although the number is perfectly well defined. TypedValue forwards calls such as ToInt16 and ToUInt32 to an inner value, so the failure probably surfaces there too, wherever the inner class does not override the conversion.

The smallest cure for the unchecked side is one private step that turns a native integer into something Convert understands and returns any other value untouched. IntPtr becomes a long and keeps its sign; UIntPtr becomes a ulong. Bits already has an arm for ulong that reinterprets the bits, so a large UIntPtr does not trip the range check in Convert.ToInt64. I could add two arms to each method instead, but that repeats the same knowledge four times. Leaving Value itself alone matters, because callers expect to get back the type that was stored.

The overflow-checked path cannot share that step. There the un flag means that a signed source is read as the unsigned number of the same width, and widening to long first loses the width in a 32-bit process. An IntPtr of -1 must read as 4294967295 there and as 18446744073709551615 in a 64-bit process. Casting to nuint gives the right answer in both, so that switch gets its own arms next to the existing ones for sbyte, short, int and long. Without un, both native types convert to decimal directly.

Some concrete values: an IntPtr of -1 throws in ToDouble now and will give -1; ToBoolean on it throws now and will give true, while IntPtr.Zero will give false. In a 64-bit process the largest UIntPtr will come out of Bits as -1, the same bits a ulong of that size yields, and out of ToDouble as about 1.8446744073709552E+19. A char still takes its own branch in ToSingle and ToDouble, and null still reaches Convert as null, so neither changes.

The one difference a caller can notice is that an InvalidCastException turns into a result or, from the overflow-checked path, into its usual OverflowException or ArgumentException; code that relies on catching it for native integers seems unlikely, but is worth a quick search. Tests should pin zero, a positive and a negative IntPtr and the largest UIntPtr through the integer, floating and boolean conversions. The overflow-checked conversion needs -1 both with and without un, with the unsigned expectation computed from IntPtr.Size so that the test holds in either kind of process.

@@ -61,7 +61,7 @@
 	/// </summary>
 	private long Bits()
 	{
-		object value = Value();
+		object value = Widened();
 		return value switch
 		{
 			ulong v => (long)v,
@@ -71,9 +71,24 @@
 		};
 	}
 
+	/// <summary>
+	/// The value as Convert can take it: IntPtr and UIntPtr are not IConvertible, so they become
+	/// a long and a ulong; any other value is returned as it is.
+	/// </summary>
+	private object Widened()
+	{
+		object value = Value();
+		return value switch
+		{
+			nint v => (long)v,
+			nuint v => (ulong)v,
+			_ => value,
+		};
+	}
+
 	public virtual bool ToBoolean()
 	{
-		return Convert.ToBoolean(Value());
+		return Convert.ToBoolean(Widened());
 	}
 
 	public virtual sbyte ToSByte()
@@ -118,12 +133,12 @@
 
 	public virtual float ToSingle()
 	{
-		return Value() is char c ? c : Convert.ToSingle(Value());
+		return Value() is char c ? c : Convert.ToSingle(Widened());
 	}
 
 	public virtual double ToDouble()
 	{
-		return Value() is char c ? c : Convert.ToDouble(Value());
+		return Value() is char c ? c : Convert.ToDouble(Widened());
 	}
 
 	public virtual nint ToIntPtr()
@@ -150,6 +165,10 @@
 			short v when un => (ushort)v,
 			int v when un => (uint)v,
 			long v when un => (ulong)v,
+			// Not widened to long first: un needs the native width, 32 or 64 bits.
+			nint v when un => (nuint)v,
+			nint v => v,
+			nuint v => v,
 			char v => v,
 			_ => Convert.ToDecimal(value),
 		};
